When one RLC state report carries several elements with state 0 or 1 for the same direction, we end the TFI for that direction once per element, all at the report's single timestamp. A report should end each direction at most once, in the order in which its elements first call for it. The rules for when a TFI ends are also written out separately for uplink and downlink, in both the state report and the TBF report handling, so the directions can drift apart. State each rule in one place. Which states and TFI values end a TFI must not change.

The composer learns about the end of a TFI from two kinds of report. In the RLC state report, every element with state 0 or 1 ends the TFI of its direction, with direction 0 meaning uplink and anything else downlink. In the TBF report, a TFI above 31 ends the direction's TFI, and a value up to 31 is stored through the matching IfChanged call. Those rules are sound; what bothers me is how they are applied and how often they are spelled out.

The first problem is in the loop over msg.Contents. It treats each element entirely on its own and remembers nothing from one element to the next. If two elements in one report both speak for the uplink and both have an ending state, CreateTfiUplinkOutOfContext runs twice with exactly the same msg.UtcTime. The second call carries no information the first did not: the direction is the same, the time is the same, and no TFI is involved.

Take a report with three elements: direction 0 with state 0, direction 0 with state 1, and direction 1 with state 0. Under the present lines that gives two uplink ends followed by one downlink end, all at one timestamp. What I want is one uplink end followed by one downlink end. A report with a single ending element per direction gives the same calls as it does today.

It is possible that the inherited out-of-context methods already tolerate a repeated end, and that is worth checking. Even so, I do not want this handler to lean on it. The name CreateTfiUplinkIfChanged announces a comparison with the earlier value, while CreateTfiUplinkOutOfContext announces nothing of the kind. The handler has the whole report in hand, so it is the natural place to know that a direction has already been ended by that report.

Two local booleans, uplinkEnded and downlinkEnded, are enough. They are declared before the loop, so they start false for every report. That scope matters: a later report with its own timestamp must still be able to end a direction again, because a new TFI may have been set in between. Keeping the flags as fields would turn a rule about one report into a rule about the life of the composer, and would need resetting whenever a TBF report stores a TFI.

I also considered collecting both flags through the whole loop and making the calls afterwards. It reads neatly, but it fixes the order as uplink then downlink. Today a report whose first ending element is for the downlink ends the downlink first. Making the call at the first ending element and setting the flag right after it keeps that order, and it costs no more code. Since all the calls share one time, the order is the only thing left that tells them apart, so I would rather not disturb it.

The second problem is repetition of the rules themselves. The test for state 0 or 1 appears once in the uplink branch and again in the downlink branch. The bound of 31 appears in both halves of the TBF handling, and the uplink comment has to explain that it is the same bound as on the downlink. Nothing ties the copies together, so a correction to one side can easily miss the other, and the composer would then disagree with itself about when a TFI is over.

I put both rules behind a small static predicate called EndsTfi, with one overload taking the RLC state as a byte and one taking the IeTBFDataCommon of a TBF. The bound becomes a constant, HighestStoredTfi. The state is already held in a byte local today, so passing it as a byte asks for no new conversion. The TBF overload takes the whole common element, so I need not state the type of its TFI. The comparison stays a strict greater-than, which keeps 31 itself on the stored side.

With the state rule in one predicate, the loop can leave early. An element whose state does not end a TFI is skipped before the direction is even considered, next to the existing skip for an element without OptionalrlcState. What remains below concerns direction alone. An element with state 2, for instance, makes no call today and makes none afterwards, and it does not touch the flags either, so a later element with state 0 for that direction still ends it.

I deliberately leave one question as it stands. A report might hold an element with state 0 and another with state 2 for the same direction. Today the first one ends the TFI regardless of the second, and that stays so whichever comes first. One could argue that the direction is still active in such a report, but nothing in this code says so, and deciding it would change which reports end a TFI. Removing redundant repeats is a separate and much safer matter.

For the TBF report the outcomes do not move. With a downlink TFI of 7, the value goes to CreateTfiDownlinkIfChanged before and after. With 40, CreateTfiDownlinkOutOfContext is called before and after. The edge is at 31, which is stored, and 32, which ends the TFI. The uplink behaves the same way. I keep the calls themselves in their own branches, because each direction has its own pair of inherited methods, and routing them through a direction parameter would only add a switch without removing any rule.

Some comments have to follow. The one above the loop says that each element is handled on its own, which stops being true once an earlier element can make a later one redundant. The summary at the top should mention the limit of one end per direction and report, since that is the visible difference. The worked example with TFI 7 and 40 belongs beside the shared rule, and the remark about the uplink having the same bound is no longer needed. The spaces mixed into the tab indentation around the bound checks can go too, as those lines are being rewritten anyway.

Tests should pin the three-element report above and expect exactly one uplink and one downlink end. A second case should put a downlink element first, followed by an uplink one and another downlink one, and expect downlink then uplink. Two successive reports that each end the uplink should still make one call each, to show that nothing is carried over. A state 2 element ahead of a state 0 element in the same direction should still lead to an end. On the TBF side, 31 and 32 in both directions are enough to hold the bound in place.

@@ -1,8 +1,8 @@
 /*
  * Maintains uplink and downlink TFI values from decoded RLC state reports and GPRS TBF reports.
  * RLC state reports can only end a TFI: an element with state 0 or 1 ends the TFI for its
- * direction. TBF reports set the TFI for each direction when a TBF is present. They end it when no
- * TBF is reported or the TFI exceeds 31.
+ * direction, at most once per direction and report. TBF reports set the TFI for each direction when
+ * a TBF is present. They end it when no TBF is reported or the TFI exceeds 31.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -19,6 +19,9 @@
 	[ComposerDependency(SonyEricsson.TVP_GPRS_TBF_RPT)]
 	public class MessageToThisMsAndTfiComposer : Shared.MessageToThisMsAndTfiComposer
 	{
+		// A TFI above this value is never stored. It ends the TFI of its direction instead.
+		private const int HighestStoredTfi = 31;
+
 		protected override IComposerTask OnActivate()
 		{
 			return ComposerTaskBuilder.Choice(BaseComposerTask, 
@@ -38,34 +41,55 @@
 				return;
 			}
 
-			byte state;
-			
-			// Each element is handled on its own, so one report can end both directions.
+			// These cover this report only: a later report may end the same direction again.
+			bool uplinkEnded = false;
+			bool downlinkEnded = false;
+
+			// One report can end both directions, but each of them only once, however many of its
+			// elements call for it. The first such element decides the order of the calls.
 			foreach (TvpRlcStateReport.ContentsElement c in msg.Contents)
 			{
 				if (c.OptionalrlcState == null)
 				{
 					continue; // OptionalrlcState is an optional element
 				}
-				state = c.OptionalrlcState.State;
 
-				// Direction 0 is uplink and any other value is downlink. States other than 0 or 1
-				// leave the TFI untouched.
+				if (!EndsTfi(c.OptionalrlcState.State))
+				{
+					continue; // Any other state leaves the TFI untouched
+				}
+
+				// Direction 0 is uplink and any other value is downlink.
 				if (c.OptionalrlcState.TvpDirection == 0) // Uplink
 				{
-					if (state == 0 || state == 1)
+					if (!uplinkEnded)
 					{
 						CreateTfiUplinkOutOfContext(msg.UtcTime);
+						uplinkEnded = true;
 					}
 				}
 				else // Downlink
 				{
-					if (state == 0 || state == 1)
+					if (!downlinkEnded)
 					{
 						CreateTfiDownlinkOutOfContext(msg.UtcTime);
+						downlinkEnded = true;
 					}
 				}
 			}
+		}
+
+		// The RLC states that end a TFI, for uplink and downlink alike.
+		private static bool EndsTfi(byte rlcState)
+		{
+			return rlcState == 0 || rlcState == 1;
+		}
+
+		// Tells whether the TFI of a reported TBF is out of range, for uplink and downlink alike.
+		// For example, TFI 7 is stored, while TFI 40 ends the TFI of its direction.
+		private static bool EndsTfi(IeTBFDataCommon tbfCommon)
+		{
+			return tbfCommon.TFI > HighestStoredTfi;
 		}
 
 		private void OnTvpGprsTbfRpt(TvpGprsTbfRpt msg)
@@ -88,12 +112,14 @@
 				else if (rrDlTbf.OptionalTBF != null)
 				{
 					IeTBFDataCommon tbfCommonDl = rrDlTbf.OptionalTBF.tbfCommon;
-                    // Only TFI values up to 31 are stored. For example, TFI 7 goes to
-                    // CreateTfiDownlinkIfChanged, while TFI 40 ends the downlink context.
-                    if (tbfCommonDl.TFI > 31)
-                        CreateTfiDownlinkOutOfContext(msg.UtcTime);
-                    else
-					    CreateTfiDownlinkIfChanged(msg.UtcTime, tbfCommonDl.TFI);
+					if (EndsTfi(tbfCommonDl))
+					{
+						CreateTfiDownlinkOutOfContext(msg.UtcTime);
+					}
+					else
+					{
+						CreateTfiDownlinkIfChanged(msg.UtcTime, tbfCommonDl.TFI);
+					}
 				}
 			}
 			
@@ -108,12 +134,14 @@
 				else if (rrUlTbf.OptionalTBF != null)
 				{
 					IeTBFDataCommon tbfCommonUl = rrUlTbf.OptionalTBF.tbfCommon;
-                    // This is the same bound as on the downlink: values above 31 end the uplink
-                    // context instead of being stored.
-                    if (tbfCommonUl.TFI > 31)
-                        CreateTfiUplinkOutOfContext(msg.UtcTime);
-                    else
-					    CreateTfiUplinkIfChanged(msg.UtcTime, tbfCommonUl.TFI);
+					if (EndsTfi(tbfCommonUl))
+					{
+						CreateTfiUplinkOutOfContext(msg.UtcTime);
+					}
+					else
+					{
+						CreateTfiUplinkIfChanged(msg.UtcTime, tbfCommonUl.TFI);
+					}
 				}
 			}
 		}
